Callers that need to know whether an Auspraegung is still usable have to interpret the nullable Inaktiv date themselves. The class should answer whether an entry is inactive on a given day and whether it is active today. Bound views should refresh when Inaktiv changes.

Today Inaktiv is only a raw DateTime? mapped to C014. The setter stores the value through SetPropertyValue, and a new object saves NULL. There is nothing on the class that says what the date means. Every caller, such as lookups like Artikelview.AuspraegungInformation1 or BestelldateiKopf.ErmittleAuspraegung2, probably has to repeat its own null check and date comparison. That invites small inconsistencies, for example comparing with the time of day included.

I want the rule in one place on the entity. The rule is: with no Inaktiv date, the entry is never inactive. With a date, it is inactive from that day on, comparing date parts only. A method taking the reference day covers the base-year use this table is marked relevant for. A non-persistent IstAktiv property covers the common "today" case and can be bound in grids. I considered storing a separate flag column, but that would change the T301 schema and duplicate data the date already holds. So the new members stay computed. IstAktiv gets [NonPersistent] so XPO never tries to map it, and the method is not mapped anyway.

Because IstAktiv derives from Inaktiv, a bound view would show a stale value after Inaktiv is assigned. SetPropertyValue returns whether the value really changed. So the Inaktiv setter becomes a block that calls OnChanged for IstAktiv only on a real change, and an identical assignment stays a no-op as before. The comment above the setter gets a sentence describing this. Hauptlager, Key and the other properties stay untouched, and no column mapping changes.

Examples: with Inaktiv = 2024-03-01 10:30, IstInaktivAm(2024-03-01 08:00) gives true. A plain DateTime comparison would give false, because 10:30 is later than 08:00. IstInaktivAm(2024-02-29) gives false. With Inaktiv = null every day gives false and IstAktiv is true. Today no such answer exists on the class at all. A test should pin these three cases. It should also pin that setting Inaktiv to a new date raises change notices for both Inaktiv and IstAktiv, while assigning the same date raises none.

@@ -79,8 +79,13 @@
 	{
 		get => inaktiv;
 		// This is a nullable column. Assigning null after a date was set counts as a change and is
-		// saved as NULL, and a new object that never assigns it also saves NULL.
-		set => SetPropertyValue(nameof(Inaktiv), ref inaktiv, value);
+		// saved as NULL, and a new object that never assigns it also saves NULL. A real change also
+		// notifies IstAktiv, which is derived from this date.
+		set
+		{
+			if (SetPropertyValue(nameof(Inaktiv), ref inaktiv, value))
+				OnChanged(nameof(IstAktiv));
+		}
 	}
 
 	/// <summary>
@@ -221,4 +226,16 @@
 		get => kurzcode;
 		set => SetPropertyValue(nameof(Kurzcode), ref kurzcode, value);
 	}
+
+	/// <summary>
+	/// The entry counts as inactive on a given day once Inaktiv is set and that date is reached;
+	/// only the date parts are compared. Without an Inaktiv date the entry is never inactive.
+	/// </summary>
+	public bool IstInaktivAm(DateTime stichtag) => inaktiv.HasValue && inaktiv.Value.Date <= stichtag.Date;
+
+	/// <summary>
+	/// Not stored; reports whether the entry is still active today.
+	/// </summary>
+	[NonPersistent]
+	public bool IstAktiv => !IstInaktivAm(DateTime.Today);
 }
